Two parts of this class are written out twice. SetClound and SetCloundV2 each carry their own copy of the code that configures a form POST, writes the body and reads the reply. SysUserPath and LinePath each carry their own copy of the code that builds a path and creates its folder. Changing a header or the folder therefore means making the same change in two places, and the copies can drift apart. We want each of these steps to exist once. Callers should notice nothing: the same URLs, headers, bodies, paths, return values and error handling.

SetClound and SetCloundV2 differ in how they arrive at PageUrl and in how they turn formData into bytes. From there on they do the same work. Both set Method, KeepAlive, AllowAutoRedirect, ContentType, the long UserAgent string, a cookie container and ContentLength. Both then write the bytes, close the request stream, and read the response as UTF-8 text. Only the comments differ between the two copies.

SysUserPath and LinePath show the same pattern on a smaller scale. Each getter joins the systemdrive environment variable to a fixed folder and a file name, takes the directory part, creates the directory if it does not exist, and returns the path. The only real difference is sysuser.ini against sysline.ini.

The cost is in maintenance, because nothing is wrong with the results today. If someone adjusts a header for SetClound and forgets SetCloundV2, the server sees two kinds of client from one program, and nothing in the code warns about it. The same applies to the folder: if only one getter is changed, the two files silently end up in different places.

For the POST code I want two private helpers and not one. The reason is where exceptions go. In both methods WebRequest.Create and the property assignments stand before the try, so a malformed URL throws straight to the caller, while a failure during sending or reading lands in the catch. A single helper called inside the try would swallow the malformed URL as well, and a single helper called outside it would let network errors escape.

So CreateFormRequest takes the final URL and the body bytes and returns a configured HttpWebRequest, and both methods call it before their try. SendFormRequest takes that request and the same bytes, and both methods call it inside their try. Each method keeps its own catch block, so its handling of a failure does not move. The comment about SetClound logging the exception stays in SetClound, because it describes that method and not the shared code.

A tempting alternative is to let SetCloundV2 call SetClound, or the other way round. I reject that because the two methods do not agree on their input. SetClound encodes formData ?? string.Empty, while SetCloundV2 passes formData to GetBytes as it is, and its comment says that a null there throws to the caller. They also prepare PageUrl separately. Forwarding one to the other would need flags for these differences, which is worse than two short methods that share the common part.

For that reason the byte array is built in each public method and passed to the helpers. Neither helper sees formData, so neither has to decide what null means. With a null formData, SetClound still sends a body of zero bytes with ContentLength 0. SetCloundV2 still throws at GetBytes, before either helper runs.

Take formData "b=2" as an example. Under the present lines both methods encode it to 3 bytes, set ContentLength to 3, write those 3 bytes, close the stream and call GetResponse. Under the new lines CreateFormRequest sets ContentLength from the same array, also 3, and SendFormRequest writes the same 3 bytes in the same order. If the server answers "0", both versions return the string "0".

The cookie container needs some care. Today each call creates its own, so cookies never carry over from one request to the next. CreateFormRequest creates a new CookieContainer every time it runs, which keeps that property. Holding one container in a static field would look tidier but would change what the server receives, so I leave that alone.

Both methods also declare html_ding, a gb2312 encoding that neither of them reads: the body is encoded as UTF-8 and the reply is decoded as UTF-8. I do not carry it into the helpers. The lookup has no effect on the result where that code page is available, which is the case on the .NET Framework that this Windows Forms code probably targets. Keeping it would only suggest that gb2312 plays some part in the request.

The two getters can share one private method that takes the file name. With systemdrive set to C:, SysUserPath today returns C: followed by the fixed folder and \sysuser.ini, and it creates the folder first when it is absent. GetSystemFilePath("sysuser.ini") joins the same pieces, takes the directory with the same Path.GetDirectoryName call and does the same existence check. LinePath does likewise with sysline.ini. Both properties still evaluate the path on every read, so a folder deleted between two reads is created again.

I keep the plain Close calls in SendFormRequest and do not switch to using blocks. Disposing the request stream after a failed write can raise a different exception from the one that caused the failure, and SetClound logs what it catches. That may be a worthwhile improvement, but it is a separate decision from removing the duplication.

The public surface stays as it is. LocaleConfigurationFile and Users call SetClound, and Users also calls SetCloundV2, each with a URL and a form string. The names, parameters and string return types they depend on do not change. The three shared methods are private, so no other class can start to rely on them.

A test should pin down that both methods send the same request for the same body. A small local listener could record the method, content type, user agent, content length and body for "b=2", and compare the two. It should also check that a null formData gives an empty body in SetClound and an ArgumentNullException in SetCloundV2, and that a malformed URL still throws out of SetClound and does not come back as an empty string. For the getters, it is enough to check that both paths share one directory, that this directory exists after a read, and that the file names are sysuser.ini and sysline.ini.

@@ -43,16 +43,7 @@
             // not created here.
             get
             {
-                var strPath = Environment.GetEnvironmentVariable("systemdrive") + @"\Program Files\Microsoft F#\sysuser.ini";
-
-                var directoryName = Path.GetDirectoryName(strPath);
-
-                if (!Directory.Exists(directoryName))
-                {
-                    Directory.CreateDirectory(directoryName);
-                }
-
-                return strPath;
+                return GetSystemFilePath("sysuser.ini");
             }
         }
 
@@ -65,16 +56,25 @@
             // Same pattern as SysUserPath, pointing at sysline.ini in the same fixed folder.
             get
             {
-                var strPath = Environment.GetEnvironmentVariable("systemdrive") + @"\Program Files\Microsoft F#\sysline.ini";
-
-                var directoryName = Path.GetDirectoryName(strPath);
-                if (!Directory.Exists(directoryName))
-                {
-                    Directory.CreateDirectory(directoryName);
-                }
-
-                return strPath;
-            }
+                return GetSystemFilePath("sysline.ini");
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path of a file in the fixed folder on the system drive and creates the
+        /// folder if it is missing; the file itself is not created.
+        /// </summary>
+        private static string GetSystemFilePath(string fileName)
+        {
+            var strPath = Environment.GetEnvironmentVariable("systemdrive") + @"\Program Files\Microsoft F#\" + fileName;
+
+            var directoryName = Path.GetDirectoryName(strPath);
+            if (!Directory.Exists(directoryName))
+            {
+                Directory.CreateDirectory(directoryName);
+            }
+
+            return strPath;
         }
 
         public static string NotOnlineTime = string.Empty;
@@ -196,15 +196,67 @@
                 PageUrl = MiravikInfo.Domain + PageUrl;
             }
 
-            CookieContainer a = new CookieContainer();
-
-            System.Text.Encoding html_ding = System.Text.Encoding.GetEncoding("gb2312");
-
             // A null formData becomes an empty body, and ContentLength is taken from these same
             // UTF-8 bytes, so it matches exactly what is written.
             byte[] data = System.Text.Encoding.UTF8.GetBytes(formData ?? string.Empty);
 
-            HttpWebRequest req = WebRequest.Create(PageUrl) as HttpWebRequest;
+            HttpWebRequest req = CreateFormRequest(PageUrl, data);
+
+            try
+            {
+                // Any exception is logged and turned into an empty string, including the
+                // WebException that is thrown for HTTP error statuses.
+                return SendFormRequest(req, data);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"登录 异常：{ex.Message}");
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 发送请求
+        /// </summary>
+        /// <param name="UrlPath"></param>
+        /// <param name="formData"></param>
+        /// <returns></returns>
+        public static string SetCloundV2(string UrlPath, string formData)
+        {
+            if (!isConnected()) { return string.Empty; }
+
+            if (string.IsNullOrWhiteSpace(UrlPath)) { return string.Empty; }
+
+            // Unlike SetClound, the domain is always put in front of UrlPath, and formData goes
+            // only into the body.
+            string PageUrl = MiravikInfo.Domain + UrlPath;
+
+            // formData must not be null: Encoding.GetBytes throws here, outside the try block, so
+            // the exception reaches the caller.
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(formData);
+
+            HttpWebRequest req = CreateFormRequest(PageUrl, data);
+
+            try
+            {
+                return SendFormRequest(req, data);
+            }
+            catch (Exception ex)
+            {
+                // Failures return empty without logging, so a caller cannot tell an error from an
+                // empty reply.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Creates the form POST request shared by SetClound and SetCloundV2. Nothing is sent
+        /// here, and a malformed URL throws to the caller.
+        /// </summary>
+        private static HttpWebRequest CreateFormRequest(string pageUrl, byte[] data)
+        {
+            HttpWebRequest req = WebRequest.Create(pageUrl) as HttpWebRequest;
 
             req.Method = "POST";
             req.KeepAlive = false;
@@ -213,96 +265,29 @@
             req.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1; .NET CLR 2.0.50727; .NET CLR 3.0.04506.648; .NET CLR 3.5.21022; .NET CLR 3.0.4506.2152; .NET CLR 3.5.30729)";
             // A new cookie container is made for each call, so cookies never carry over from one
             // request to the next.
-            req.CookieContainer = a;
+            req.CookieContainer = new CookieContainer();
             req.ContentLength = data.Length;
 
-            try
-            {
-                // The body must be written and the stream closed before GetResponse. If
-                // ContentLength differs from the bytes written, HttpWebRequest throws.
-                Stream s = req.GetRequestStream();
-
-                s.Write(data, 0, data.Length);
-
-                s.Close();
-
-                // The reply is read as UTF-8 text. Any exception is logged and turned into an
-                // empty string, including the WebException that GetResponse throws for HTTP error
-                // statuses.
-                StreamReader sr = new StreamReader((req.GetResponse() as HttpWebResponse).GetResponseStream(),
-                                                    System.Text.Encoding.UTF8);
-
-                string str = sr.ReadToEnd();
-
-                sr.Close();
-
-                return str;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error($"登录 异常：{ex.Message}");
-
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// 发送请求
-        /// </summary>
-        /// <param name="UrlPath"></param>
-        /// <param name="formData"></param>
-        /// <returns></returns>
-        public static string SetCloundV2(string UrlPath, string formData)
-        {
-            if (!isConnected()) { return string.Empty; }
-
-            if (string.IsNullOrWhiteSpace(UrlPath)) { return string.Empty; }
-
-            // Unlike SetClound, the domain is always put in front of UrlPath, and formData goes
-            // only into the body.
-            string PageUrl = MiravikInfo.Domain + UrlPath;
-
-            CookieContainer a = new CookieContainer();
-
-            System.Text.Encoding html_ding = System.Text.Encoding.GetEncoding("gb2312");
-
-            // formData must not be null: Encoding.GetBytes throws here, outside the try block, so
-            // the exception reaches the caller.
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(formData);
-
-            HttpWebRequest req = WebRequest.Create(PageUrl) as HttpWebRequest;
-
-            req.Method = "POST";
-            req.KeepAlive = false;
-            req.AllowAutoRedirect = true;
-            req.ContentType = "application/x-www-form-urlencoded";
-            req.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1; .NET CLR 2.0.50727; .NET CLR 3.0.04506.648; .NET CLR 3.5.21022; .NET CLR 3.0.4506.2152; .NET CLR 3.5.30729)";
-            req.CookieContainer = a;
-            req.ContentLength = data.Length;
-
-            try
-            {
-                Stream s = req.GetRequestStream();
-
-                s.Write(data, 0, data.Length);
-
-                s.Close();
-
-                StreamReader sr = new StreamReader((req.GetResponse() as HttpWebResponse).GetResponseStream(),
-                                                    System.Text.Encoding.UTF8);
-
-                string str = sr.ReadToEnd();
-
-                sr.Close();
-
-                return str;
-            }
-            catch (Exception ex)
-            {
-                // Failures return empty without logging, so a caller cannot tell an error from an
-                // empty reply.
-                return string.Empty;
-            }
+            return req;
+        }
+
+        /// <summary>
+        /// Writes the body and returns the reply as UTF-8 text; errors are left to the caller.
+        /// </summary>
+        private static string SendFormRequest(HttpWebRequest req, byte[] data)
+        {
+            // The body must be written and the stream closed before GetResponse. If
+            // ContentLength differs from the bytes written, HttpWebRequest throws.
+            Stream s = req.GetRequestStream();
+            s.Write(data, 0, data.Length);
+            s.Close();
+
+            StreamReader sr = new StreamReader((req.GetResponse() as HttpWebResponse).GetResponseStream(),
+                                                System.Text.Encoding.UTF8);
+            string str = sr.ReadToEnd();
+            sr.Close();
+
+            return str;
         }
 
         /// <summary>
